While the Fsr3 probe jitters the game camera, its log reports only the jitter of the one frame being logged. The projection read-back covers the horizontal shift alone. A reader cannot tell whether the offsets spread evenly around the pixel centre, or whether some unlogged frame got a wrong shift on either axis.

Each jitter report should also summarise all frames jittered since the previous report: how many there were, the range and mean offset per axis, and the worst projection mismatch. It should say when the sequence has not completed a cycle. Existing log fields stay unchanged.

The probe exists to show whether the game camera's frames could feed a temporal upscaler, and such an upscaler depends on the whole jitter sequence rather than on one offset. At present `jx`, `jy`, `nx`, `ny` and `shiftSeen` are plain static fields that hold one value each. `OnBegin` overwrites `shiftSeen` on every jittered frame, and `AppendJitter` prints whatever the fields hold when a line is logged. Everything that happened on the frames in between is lost.

The second gap is the vertical axis. `shiftSeen` is `cam.projectionMatrix.m02 - gameProj.m02`, and `AppendJitter` prints it as the projection m02 shift. Nothing compares `m12` with its value before the jitter at this point, so a vertical offset that never reaches the camera leaves no trace in this part of the log. Even for `m02`, the reader has to compare the printed shift with the printed ndc offset by eye.

Take three jittered frames with `jx` at -0.25, 0.25 and 0, where the third one is logged. The present line shows an x jitter of 0.000 and nothing about the other two, which looks the same as a sequence stuck at zero. With a summary, the same line also says that 3 frames were seen, that x ranged from -0.250 to 0.250 and that its mean is 0.000. If `phases` is 32, it adds that this is less than one cycle, so nobody reads too much into the mean.

For the projection, take `nx` = 0.0005 and `ny` = -0.0003. The translation lowers `m02` by `nx` and `m12` by `ny`, so the expected changes are -0.0005 and 0.0003. Adding the offset back to each change should give zero, apart from rounding. If `m12` does not move at all, the present output still prints a correct `m02` shift and looks healthy. The new error for that frame is 0.0003, and it stays in the summary even if the frame itself is not the logged one.

I keep running totals instead of logging more often. A line for every frame would flood the log and would still leave the reader to do the arithmetic. A buffer of past offsets would allow a richer report, but it needs a capacity and more state, while count, minimum, maximum, sum and worst error answer the questions at a fixed cost. The sampling belongs in `OnBegin`, right where `shiftSeen` is computed, because the offsets and the matrix before and after the jitter are all at hand there. I also read the jittered matrix into a local once, so both axes are judged from the same read.

The summary has to start over at the right moments. `AppendJitterWindow` resets the totals after printing them, so each report covers the frames since the previous one. `Arm` resets them as well, next to `nextLog = 0f`, because samples from an earlier mode would distort the first report of the new one. The existing comment there says that the first head pass after arming logs at once, so that first report normally holds a single frame. It is marked as less than one cycle whenever `phases` is above 1, which is honest.

A change of the phase count is the other boundary. `phases` follows from `renderW` and `displayW`, so it can change while the probe runs, for example after a render scale change. Offsets from two sequence lengths do not belong in one mean, and the cycle remark would compare the frame count with the wrong length. I therefore compare the new count with the stored one before assigning it, and I empty the totals when they differ. A size change that leaves the count alone keeps the totals, which is fine because the offsets are in pixels.

There is a small risk in the empty case. The minimum and maximum start at the extreme float values, and the mean divides by the frame count, so printing without a sample would give nonsense. A logged jitter line probably always follows a jittered frame, but I still let the summary say that it is empty instead of relying on that order. A NaN offset needs no special treatment, since `Math.Min` and `Math.Max` pass NaN through and the report then shows it.

The worst mismatch is only reported and does not stop the probe. A threshold would need a tolerance that I have no measurement for, and stopping on it would change how the probe behaves today. The existing fields of the jitter text keep their order and format, and the summary follows `nonJittered.m02`, so anyone searching for the old text still finds it. The callers elsewhere go through `Arm`, `Disarm`, `Tick` and a few other members, and none of those signatures change.

A test should pin down the totals with the three offsets above: count, range and mean on both axes, then an empty window after the report. A second case should leave `m12` unmoved on a single early frame and expect that error in a later report. A third should change the phase count between two samples and expect only the second to be counted. The members are private and tied to a live camera, so in practice the first check is probably reading the log in a running game.

@@ -71,6 +71,16 @@
     /// </summary>
     private static float jx, jy, nx, ny, shiftSeen;
     /// <summary>
+    /// Pixel jitter totals since the last jitter report. OnBegin adds one sample per jittered
+    /// frame; AppendJitterWindow prints the totals and starts over.
+    /// </summary>
+    private static int winFrames;
+    private static float winMinX, winMaxX, winMinY, winMaxY, winSumX, winSumY;
+    /// <summary>
+    /// Largest difference in the window between the measured and the expected m02 or m12 change.
+    /// </summary>
+    private static float winShiftError;
+    /// <summary>
     /// Render size comes from the camera's pixel size and the URP render scale in OnBegin. Tick and
     /// OnRead use it, and Tick waits until it is positive.
     /// </summary>
@@ -149,6 +159,8 @@
         Armed = true;
         // Zero makes the first head pass after arming log at once.
         nextLog = 0f;
+        // Samples of an earlier leg would distort the first jitter summary of this one.
+        ResetJitterWindow();
         swapState = "not run";
         Say("armed" + mode.ToString(), "armed, mode " + mode.ToString()
             + ": camera AA forced off" + (
@@ -360,7 +372,10 @@
                 }
                 // Halton(2,3) jitter with a phase count from the render/display ratio, latched so
                 // OnEnd restores the projection.
-                phases = Fsr3Math.PhaseCount(renderW, displayW);
+                int cycle = Fsr3Math.PhaseCount(renderW, displayW);
+                // Offsets from sequences of different length do not belong in one summary.
+                if (cycle != phases) ResetJitterWindow();
+                phases = cycle;
                 frame = Time.frameCount;
                 // Jitter gives a pixel offset for this frame's phase. ClipOffset turns it into
                 // normalized device units using the render size.
@@ -373,7 +388,11 @@
                 // Latched only after the projection is set, so OnEnd resets exactly the frames
                 // that were jittered.
                 latch.Begin(cam);
-                shiftSeen = cam.projectionMatrix.m02 - gameProj.m02;
+                Matrix4x4 jittered = cam.projectionMatrix;
+                shiftSeen = jittered.m02 - gameProj.m02;
+                // The translation lowers m02 by nx and m12 by ny, so adding them back gives zero
+                // on both axes when the camera took the jitter.
+                AddJitterSample(shiftSeen + nx, jittered.m12 - gameProj.m12 + ny);
             }
 
             // Pass objects are created once and reused. BeforePost and BeforePostAfterPass share
@@ -512,6 +531,41 @@
           .Append(" render ").Append(renderW).Append('x').Append(renderH)
           .Append(" | projection m02 shift ").Append(shiftSeen.ToString("E3"))
           .Append(" nonJittered.m02 ").Append(NonJitteredM02(cd.camera).ToString("E3"));
+        AppendJitterWindow(sb);
+    }
+
+    /// <summary>Empties the jitter totals; the next sample opens a new window.</summary>
+    private static void ResetJitterWindow()
+    {
+        winFrames = 0;
+        winMinX = winMinY = float.MaxValue;
+        winMaxX = winMaxY = float.MinValue;
+        winSumX = winSumY = winShiftError = 0f;
+    }
+
+    /// <summary>Adds the current pixel jitter and its projection error on each axis.</summary>
+    private static void AddJitterSample(float errorX, float errorY)
+    {
+        winFrames++;
+        winMinX = Math.Min(winMinX, jx); winMaxX = Math.Max(winMaxX, jx);
+        winMinY = Math.Min(winMinY, jy); winMaxY = Math.Max(winMaxY, jy);
+        winSumX += jx; winSumY += jy;
+        winShiftError = Math.Max(winShiftError, Math.Max(Math.Abs(errorX), Math.Abs(errorY)));
+    }
+
+    /// <summary>Appends the summary of the jittered frames since the last report, then resets it.</summary>
+    private static void AppendJitterWindow(System.Text.StringBuilder sb)
+    {
+        if (winFrames == 0) { sb.Append(" | jitter summary empty"); return; }
+        // With fewer frames than phases, the range and mean do not describe the whole sequence.
+        sb.Append(" | jitter summary frames ").Append(winFrames)
+          .Append(winFrames < phases ? " (less than one cycle)" : "")
+          .Append(" x ").Append(winMinX.ToString("F3")).Append("..").Append(winMaxX.ToString("F3"))
+          .Append(" y ").Append(winMinY.ToString("F3")).Append("..").Append(winMaxY.ToString("F3"))
+          .Append(" mean (").Append((winSumX / winFrames).ToString("F3"))
+          .Append(", ").Append((winSumY / winFrames).ToString("F3"))
+          .Append(") worst projection error ").Append(winShiftError.ToString("E3"));
+        ResetJitterWindow();
     }
 
     /// <summary>
